The tax form import test leaves most of what it promises unchecked. After the second workbook is imported it only looks at the full form list. It never checks that the document count, the state list, the PR realms or the W2 ticket lookup have dropped the data from the first workbook. It also never looks at the second ticket in a comma-separated Tickets cell, or at the state/realm group where the nameless row sits. Nothing covers lookups that match nothing at all. These gaps should be closed so that stale data or a wrong lookup is caught.

The existing fact writes five rows into forms.xlsx, imports them and then asks the manager for its count, its states, the PR realms, the Federal Personal forms and the forms for ticket W2. It then writes forms2.xlsx with a single 1040-SR row, imports it and asserts only that GetTaxFormList() holds exactly that one form. The header comment says the second import checks that only the newest data is listed. In practice that is proven for one lookup out of five.

This matters because each lookup may well be backed by its own collection inside TaxFormManager. A manager that rebuilds the full form list on import but forgets to clear the state list or the ticket index would pass the current test. So after forms2.xlsx the test should also expect these results: GetDocumentCount() is 1, GetTaxFormStateList() is just "Federal", GetTaxFormRealmList("PR") is empty, and GetTaxFormForTicketList("W2") is empty. Under stale data those calls would still give 4, { "Federal", "PR" }, { "Personal", "Business" } and { "482", "1040" }.

The first import also has two holes. The nameless row is state PR, realm Business. The test shows it is left out of the count, but it never shows it is left out of the listing it belongs to. Asking GetTaxFormList("PR", "Business") and expecting only "480.6" pins that down. A manager that filters names only when counting would return two entries there, one of them with an empty name.

The other hole is the ticket cell of the 1040 row, "W2, 1099". Today only W2 is queried, and W2 is the first entry in that cell. A parser that looks only at the first comma-separated part, or that fails to trim the space before 1099, would go unnoticed. Expecting GetTaxFormForTicketList("1099") to give { "1040" } covers the second entry and the trimming after the comma. This matches the existing case, where " w2 " on form 482 is already expected to match "W2".

I also want a separate fact for lookups that find nothing. It imports a small lookups.xlsx with one Federal Personal form carrying ticket W2 and one PR Personal form. It then expects empty results for an unknown state's realms, for a realm that exists nowhere in the workbook, for an unknown state with a known realm, and for a ticket nobody lists. As a positive anchor it expects { "482" } for PR Personal and a count of 2. I keep this apart from the existing fact because folding it into that sequence would make a failure harder to place. A fresh manager and a fresh file name also keep it independent of forms.xlsx and forms2.xlsx.

I use Assert.Empty for the empty cases instead of comparing against an empty array. It states the intent directly and works on whatever enumerable the manager returns. The new assertions only call methods the file already uses, in the same shapes: GetDocumentCount, GetTaxFormStateList, GetTaxFormRealmList with a state, GetTaxFormList with and without arguments, and GetTaxFormForTicketList with a ticket. They also use Select on Name, as the existing lines do. No new using is needed, since System.Linq already supplies Select and Count.

Every existing assertion stays exactly as it is. The new lines come after the ones they extend, so the order of checks in the first fact is unchanged up to the W2 ticket lookup. WriteWorkbook is reused as is: each new row supplies six values in header order, as its doc comment demands, including empty strings where a cell has no content. The header comment of the class describes what the second import checks. I extend it so it says every lookup is checked after the second import and that a further test covers lookups matching nothing, which keeps it true.

One expectation worth noting: the realm list of an unknown state could in principle come back as null rather than empty. Assert.Empty would then fail. That is the right outcome, since callers iterating the result should not have to guard against null.

@@ -1,7 +1,8 @@
 /*
  * Writes small Excel workbooks of tax form rows into the test data folder, imports them with
  * TaxFormManager and checks what it reports. WriteWorkbook puts a fixed header row above one row
- * per value array. A second import then checks that only the newest data is listed.
+ * per value array. A second import then checks that only the newest data is listed in every
+ * lookup, and a further test checks that lookups matching nothing give empty lists.
  */
 using System.IO;
 using System.Linq;
@@ -63,10 +64,41 @@
             Assert.Equal("Withholding", manager.GetTaxFormList("Federal", "Personal").First().Description);
             // Form 482's " w2 " is expected to match "W2", and it comes first by Sequence.
             Assert.Equal(new[] { "482", "1040" }, manager.GetTaxFormForTicketList("W2").Select(f => f.Name));
+            // The nameless row is PR Business, so only 480.6 is expected in that listing.
+            Assert.Equal(new[] { "480.6" }, manager.GetTaxFormList("PR", "Business").Select(f => f.Name));
+            // "W2, 1099" holds two tickets, so 1040 is expected for 1099 on its own as well.
+            Assert.Equal(new[] { "1040" }, manager.GetTaxFormForTicketList("1099").Select(f => f.Name));
 
             WriteWorkbook("forms2.xlsx", new object[] { 1, "1040-SR", "Federal", "Personal", "", "" });
             manager.ImportData("forms2.xlsx");
             Assert.Equal("1040-SR", manager.GetTaxFormList().Single().Name);
+            // Nothing from forms.xlsx may survive the second import in any lookup.
+            Assert.Equal(1, manager.GetDocumentCount());
+            Assert.Equal(new[] { "Federal" }, manager.GetTaxFormStateList());
+            Assert.Empty(manager.GetTaxFormRealmList("PR"));
+            Assert.Empty(manager.GetTaxFormForTicketList("W2"));
+        }
+
+        [Fact]
+        public void LookupsThatMatchNothingGiveEmptyLists()
+        {
+            TaxFormManager manager = new TaxFormManager();
+            WriteWorkbook("lookups.xlsx",
+                new object[] { 1, "1040", "Federal", "Personal", "W2", "Individual return" },
+                new object[] { 1, "482", "PR", "Personal", "", "PR return" });
+
+            manager.ImportData("lookups.xlsx");
+
+            Assert.Equal(2, manager.GetDocumentCount());
+            Assert.Equal(2, manager.GetTaxFormList().Count());
+            Assert.Equal(new[] { "482" }, manager.GetTaxFormList("PR", "Personal").Select(f => f.Name));
+            // A state that was never imported has no realms and no forms.
+            Assert.Empty(manager.GetTaxFormRealmList("NY"));
+            Assert.Empty(manager.GetTaxFormList("NY", "Personal"));
+            // Business exists nowhere in this workbook, so Federal has no Business forms.
+            Assert.Empty(manager.GetTaxFormList("Federal", "Business"));
+            // No row lists K-1 as a ticket.
+            Assert.Empty(manager.GetTaxFormForTicketList("K-1"));
         }
     }
 }
